On the intercompany calculation page, the settlement grid can show rows that do not belong to the companies currently selected. If the owner, vendor or booked-voucher choice changes while settlements are still loading, both answers end up in the grid together. When no vendor is left to choose, or the company list comes back empty, the old rows stay, and an empty list also leaves the old vendor list, vendor label and remembered vendor. The grid should only ever hold settlements for the current selection, without fetching the same ones twice at once. A finished calculation must always show fresh figures.

The settlement grid is fed from one entity set on the page's context, InterCompanySettlements. GetJobInnerCompanySettlement clears that set and calls Load with the remembered owner id, the remembered vendor id and the booked-voucher flag, provided both ids are present. It drops the operation that Load returns, so once a query is on its way nothing on the page can refer to it again. The mixing of answers follows from that.

Take owner 5 and vendor 7 with the query still running, and let the user pick vendor 8. Under the present lines the set is cleared, which does nothing useful because the rows for 5 and 7 have not arrived yet, and a second query starts for 5 and 8. Then both answers are merged into the same set, in whatever order they come back. The grid shows settlements for two vendors under a label that names one. Flipping the booked-voucher flag during a load has the same effect, with the answers for true and false mixed.

Under the new lines the second request first cancels the query for 5 and 7, then clears the set, then starts the one for 5 and 8. A cancelled load does not deliver its entities into the context, so only the rows for 5 and 8 reach the grid. Whether the page's busy state already keeps users from clicking in that window still has to be checked, but I do not want the correctness of figures on a finance page to hang on an overlay.

The second problem is redundant work. The header comment says that every change of owner and every change of vendor reloads, and that choosing an owner refilters the vendor list. So a single owner change normally asks twice: once when the vendor gets selected in the refilled list, and once at the end of the owner handler. Going from owner 5 to owner 6 while vendor 7 is kept therefore probably sends the query for 6 and 7 twice, one right behind the other.

The tempting fix is to delete the trailing call in the owner handler and trust the vendor selection to do the loading. I decide against it, because that relies on the list box always announcing a newly selected vendor after its source is replaced. If it ever keeps the same item without raising the event, the owner would change and the grid would silently stay on the old pair. A flag that mutes the vendor handler during the refill is no better, since it depends on the exact moment the event is raised.

Instead I let the request itself be recognisable. SettlementLoad is a small private class that holds the running operation together with the owner id, vendor id and flag it was started for. GetJobInnerCompanySettlement returns early when such a load is still running for exactly the current selection. For 6 and 7 the first caller starts the query, and the second one finds it running and does nothing. Both callers stay as simple as they are, and their order no longer matters.

The early return applies only while the operation is incomplete. Once the rows have arrived, asking for the same pair again runs a new query as it does now, so reselecting a company still refreshes. A failed load also counts as complete, so it never blocks a later attempt. I attach no completion handler to the settlement query, because nothing in this design needs one and a failing load then surfaces the way it does today.

The calculation is the one caller that must not be satisfied by a load already under way. If a query for 5 and 7 began before the calculation finished, its answer may hold the old figures, and skipping the reload would leave those on screen beneath a success message. So InterCompaniesCalculateCompleted calls ReloadSettlements, which always cancels and starts over as long as both ids are known. That is why I split the method in two: one asks whether a load is needed, the other performs it unconditionally.

The third problem is rows that outlive their selection. With only one company loaded, the owner handler sets the vendor id to null and blanks the label, and then GetJobInnerCompanySettlement skips because the vendor is missing. Its call to Clear sits inside that same condition, so the set is not emptied either. If the grid held the rows for 5 and 7 before, they remain under an owner with no vendor at all. ClearVendorCompany now forgets the vendor, blanks its label and drops the rows, cancelling any load for the former pair as well.

An empty company list is the same situation one step earlier. The present branch resets the owner id and owner label, and its own comment admits that the vendor list and the settlement grid are not touched. I set the vendor list's source to null there and call the same ClearVendorCompany. The vendor id is forgotten too, which matches what already happens to the owner id: with no companies there is nothing left to select again, and the id would describe a company the page no longer lists.

I considered emptying the rows inside GetJobInnerCompanySettlement whenever an id is missing, which would need fewer calls. But the ShowBookedVouchers setter also goes through that method, and a setter can in principle be reached while the page is still being built and the context is not yet assigned. Today the null ids make such a call harmless. Keeping the clearing in the places where a selection is really lost preserves that, and IsRunningFor is only consulted when a load has actually been started.

Cancelling needs some care. Calling Cancel on an operation that has already completed throws, and an operation may not support cancelling at all, so the wrapper checks IsComplete and CanCancel first. ClearSettlements also lets go of the wrapper afterwards, so a finished load is not held on to. I type the operation as the non-generic LoadOperation, which spares the class from caring about the entity type behind the query, and its namespace is already imported for OperationBase.

Two comments would become inaccurate and have to follow. The summary on ShowBookedVouchers promises a reload on every assignment, but assigning the value that is already being loaded now leaves the running query alone. The flag goes into the comparison through the property's getter, so null and false count as the same value, exactly as they do in the query. The header comment gains the rule that a later change replaces a load that is still running. The remark in the empty-list branch is rewritten, since it would say the opposite of the code.

A test should pin down four things. Changing vendor from 7 to 8 before the first answer arrives must leave only rows for 8. An owner change that keeps its vendor must produce one query, not two. Moving to a state without any vendor, through a single company or an empty list, must leave the grid empty even when a load was pending. Finally, completing a calculation while a load for the same pair is running must start a new query, because that is the case the duplicate check would otherwise swallow.

@@ -3,7 +3,8 @@
  * different vendor company, sees their settlement lines, and can run a calculation up to a chosen
  * date. Choosing an owner filters the vendor list and tries to keep the previous vendor. Each
  * change of owner, vendor or the booked-voucher flag reloads the settlements, but only once both
- * ids are known. The last owner and vendor ids are the page's shared state: navigation seeds them
+ * ids are known, and a later change replaces a settlement load that is still running. The last
+ * owner and vendor ids are the page's shared state: navigation seeds them
  * from the Uri parameters before the company list loads, and the setup link passes them on.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private int? lastVendorCompanyId, lastOwnerCompanyId;
         private bool? showBookedVouchers;
+        /// <summary>
+        /// The most recently started settlement load, or null when none was started since the rows
+        /// were last cleared.
+        /// </summary>
+        private SettlementLoad settlementLoad;
 
         public InterCompanyCalculation()
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Reading returns false when the value was never set. Every assignment raises change
-        /// notification and reloads the settlements with the new flag.
+        /// notification and reloads the settlements with the new flag, unless a load for that same
+        /// selection is already running.
         /// </summary>
         public bool? ShowBookedVouchers { get { return this.showBookedVouchers ?? false; } set { this.showBookedVouchers = value; NotifyPropertyChanged("ShowBookedVouchers"); GetJobInnerCompanySettlement(); } }
 
@@ -104,22 +111,96 @@
                 }
                 else
                 {
-                    // An empty company list clears the remembered owner and its label; the vendor
-                    // list and settlement grid are not touched here.
+                    // An empty company list clears the remembered owner and vendor with their
+                    // labels, the vendor list and the settlement rows.
                     this.lastOwnerCompanyId = null;
                     this.JobOwnerCompanyTextBlock.Text = string.Empty;
+                    VendorCompanyListBox.ItemsSource = null;
+                    ClearVendorCompany();
                 }
             }
         }
 
         private void GetJobInnerCompanySettlement()
+        {
+            // One change of owner can ask twice for the same settlements; the second request is
+            // answered by the load that is already running.
+            if (this.settlementLoad != null
+                && this.settlementLoad.IsRunningFor(this.lastOwnerCompanyId, this.lastVendorCompanyId, this.ShowBookedVouchers))
+            {
+                return;
+            }
+            ReloadSettlements();
+        }
+
+        /// <summary>
+        /// Starts a new load for the current selection, even when the same one is still running.
+        /// </summary>
+        private void ReloadSettlements()
         {
             // Skipped until both an owner and a vendor are chosen; the casts below then read
             // values that are known to be present.
             if (this.lastOwnerCompanyId != null && this.lastVendorCompanyId != null)
             {
-                this.dataContext.InterCompanySettlements.Clear();
-                this.dataContext.Load(this.dataContext.GetJobInnerCompanySettlementsQuery((int)this.lastOwnerCompanyId, (int)this.lastVendorCompanyId, this.ShowBookedVouchers));
+                int ownerId = (int)this.lastOwnerCompanyId;
+                int vendorId = (int)this.lastVendorCompanyId;
+
+                ClearSettlements();
+                var operation = this.dataContext.Load(this.dataContext.GetJobInnerCompanySettlementsQuery(ownerId, vendorId, this.ShowBookedVouchers));
+                this.settlementLoad = new SettlementLoad(operation, ownerId, vendorId, this.ShowBookedVouchers);
+            }
+        }
+
+        private void ClearSettlements()
+        {
+            // A load left running would still add its rows to the set after it was cleared.
+            if (this.settlementLoad != null)
+            {
+                this.settlementLoad.Cancel();
+                this.settlementLoad = null;
+            }
+            this.dataContext.InterCompanySettlements.Clear();
+        }
+
+        private void ClearVendorCompany()
+        {
+            this.lastVendorCompanyId = null;
+            this.VendorCompanyTextBlock.Text = string.Empty;
+            ClearSettlements();
+        }
+
+        /// <summary>
+        /// A settlement load together with the selection it was started for.
+        /// </summary>
+        private sealed class SettlementLoad
+        {
+            private readonly LoadOperation operation;
+            private readonly int ownerId, vendorId;
+            private readonly bool? bookedVouchers;
+
+            public SettlementLoad(LoadOperation operation, int ownerId, int vendorId, bool? bookedVouchers)
+            {
+                this.operation = operation;
+                this.ownerId = ownerId;
+                this.vendorId = vendorId;
+                this.bookedVouchers = bookedVouchers;
+            }
+
+            public bool IsRunningFor(int? owner, int? vendor, bool? booked)
+            {
+                return !this.operation.IsComplete
+                    && this.ownerId == owner
+                    && this.vendorId == vendor
+                    && this.bookedVouchers == booked;
+            }
+
+            public void Cancel()
+            {
+                // Cancelling an operation that has already completed throws.
+                if (!this.operation.IsComplete && this.operation.CanCancel)
+                {
+                    this.operation.Cancel();
+                }
             }
         }
 
@@ -208,7 +289,9 @@
             // cleared either way.
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
-                GetJobInnerCompanySettlement();
+                // A load started before the calculation finished may carry the old figures, so
+                // it is replaced even when it is for the same selection.
+                ReloadSettlements();
 
                 var messageBox = new WorkBookMessageInputBox("WorkBook",
                     EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.TheCalculationHasBeenCompletedSuccessfully),
@@ -256,11 +339,12 @@
                 else
                 {
                     // With only one company loaded there is no vendor to choose, so the vendor id
-                    // and label are cleared, and GetJobInnerCompanySettlement then skips the
-                    // reload.
-                    this.lastVendorCompanyId = null;
-                    this.VendorCompanyTextBlock.Text = string.Empty;
-                }
+                    // and label are cleared together with the rows of the previous pair, and
+                    // GetJobInnerCompanySettlement then skips the reload.
+                    ClearVendorCompany();
+                }
+                // Selecting the vendor above normally starts this load already; the call matters
+                // when the vendor list reports no change.
                 GetJobInnerCompanySettlement();
             }
         }
